The console remembers only the tab it is showing now. Someone who moves from Backup Plans to Storage to check an account has no quick way back and must find the earlier tab again. Let users step back through the tabs they have visited, and forward again, with Alt+Left and Alt+Right. Code hosting the control should be able to do the same and to tell whether either step is possible. Choosing another tab after stepping back discards the forward steps. Keeping the latest fifty visits is enough. Ordinary tab selection and its change event must behave as today.

The control keeps one piece of navigation state, m_selectedTab. Its comment says it holds the enum's default value until the first SelectTab, and that SelectTab sets it after the panel has changed. Once a new tab is stored there, the previous value is gone. Nothing in that state can answer where the user was a moment ago, so neither a key nor a button could offer a way back.

The need comes from how the tabs relate. Plans, storage and history describe the same backups from different sides, so going to one page to check something and then returning is a natural movement. Today the return is a fresh selection that the user has to make by hand. I want the control to remember the route, because every selection already passes through SelectTab, and that is the one place that knows the order.

The smallest idea is a single previous-tab field beside m_selectedTab. It would only toggle between two tabs: after BackupPlans, Storage, History, one step gives Storage, and the next gives History again and never BackupPlans. Two stacks, one for each direction, would work, but then SelectTab must know whether it is called for a step or for a fresh choice, which means a flag that has to be reset even when something throws.

I prefer a list of visited tabs with an index for the one on screen. A step moves the index first and then calls SelectTab with the tab at that position. When SelectTab comes to record the visit, the entry at the index already equals the tab, so recording does nothing. Stepping and choosing share one path and need no flag. The call also goes through the virtual SelectTab, so a subclass that overrides it is involved in steps as well as in clicks.

The recording has to sit outside the comparison of m_selectedTab with the new tab. That comparison is false when the very first selection happens to be the enum's default value, because the field already holds it. If recording lived inside that block, the first tab shown would be missing, and the user could not return to it after moving on. With the index starting at -1, the first call always adds an entry, whatever the tab is. Conversely, the default value never enters the list unless it is really shown.

Take BackupPlans, Storage, History as an example. Under the present code the only thing left afterwards is m_selectedTab equal to History. Under the new code the list holds those three and the index is 2. GoBack moves the index to 1 and selects Storage; a second call moves it to 0 and selects BackupPlans. CanGoBack is then false, a third call returns false without selecting anything, and CanGoForward is true because 0 is below 2.

Now suppose the user steps back once from that route, to index 1, and then picks RestorePlans. Recording drops everything after the index, which is History, and appends RestorePlans. The list becomes BackupPlans, Storage, RestorePlans with the index at 2 again, and CanGoForward is false. That is the rule people know from browsers, and it avoids a forward step to a place that no longer follows from the present one.

Selecting the current tab again must stay harmless. The comment in SelectTab says the panel is set on every call while the event fires only on a change, with BackupPlans selected twice raising it once. I leave that comparison alone. The second BackupPlans finds itself at the index and adds nothing, so a step back never appears to do nothing because of a repeated entry. It also keeps the forward steps, since the user has not gone anywhere new.

The order against the event matters. A host with back and forward buttons will want to enable them from its tab-changed handler, so the list is updated before that event is raised. I considered a separate notification for the two states, but they can only change together with the tab; the one exception is the first visit, after which both are still false. The existing event is therefore enough, and I say so where handlers subscribe. A handler that reacts by selecting yet another tab is also safe, because its choice is simply recorded as a further visit.

The list needs a bound, because a console can stay open for a long time. Fifty entries is far more than anyone steps through, and the cost of dropping the oldest from a list that short is negligible. On the fifty-first distinct move the first entry is removed and the index becomes 49, the last position. Computing the index from the count after the removal keeps the two in agreement, so I do not adjust it separately.

For the keys, ProcessCmdKey is the right level. Windows Forms passes a command key from the focused control up through its parents, so the shortcut works while focus is inside a page, where a KeyDown handler on the control itself would not fire. I compare the whole key value, so Ctrl+Alt+Left or Shift+Alt+Left does not match. The key is consumed only when a step really happens; at either end of the route it goes on to the base method as it does now.

One thing I accept is that a subclass which overrides SelectTab and declines a tab without calling the base would leave the index one position off after a step. Such an override would already leave SelectedTab out of line with what was asked, and probably none exists, but it is worth checking. I do not want extra state in the control to guard against it.

Existing callers are unaffected. SelectTab keeps its signature, m_selectedTab stays protected with the same meaning, and the new members only add to the class. The shell image lookup, for instance, reaches this control through InvokeDelegate, which has nothing to do with tabs. The opening description of the control should mention the visited tabs, since it explains what SelectTab does.

Tests should pin down the first selection being recorded even for the default tab, the three-tab route in both directions, the loss of forward steps after a new choice, and a repeated selection leaving the route alone. They should also check that a tab-changed handler reads the new values of CanGoBack and CanGoForward, that each step raises the event once, and that more than fifty moves leave exactly forty-nine steps back. For the keys, it is enough to show that Alt+Left steps when it can and is passed on when it cannot.

@@ -3,11 +3,14 @@
  * constructor builds the welcome, backup, restore and storage pages up front and hooks each page's
  * Load to OnUiLoaded. It always registers the Google sign-in handler. The history page is built on
  * its first selection. SelectTab swaps the matching page into the panel and raises the tab-changed
- * event only when the tab differs from the current one. RefreshCurrentPage and OnAccountAdded
+ * event only when the tab differs from the current one. It also records each visited tab, and
+ * GoBack and GoForward, bound to Alt+Left and Alt+Right, step through that record by calling
+ * SelectTab again. RefreshCurrentPage and OnAccountAdded
  * refresh pages in place, and the account handler marshals itself onto the UI thread through the
  * Invoke pass-through members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -122,6 +125,22 @@
         /// the panel has been changed.
         /// </summary>
         protected MainControlTab m_selectedTab;
+
+        /// <summary>
+        /// Number of visits kept; beyond it the oldest visit is dropped, so a console that stays
+        /// open for a long time does not collect them without end.
+        /// </summary>
+        private const int MaxVisitedTabs = 50;
+        /// <summary>
+        /// Tabs in the order they were shown. Two neighbouring entries are never the same tab.
+        /// </summary>
+        private readonly List<MainControlTab> m_visitedTabs = new List<MainControlTab>();
+        /// <summary>
+        /// Position of the current tab in m_visitedTabs, or -1 until the first SelectTab. Entries
+        /// after it are the ones GoForward can return to.
+        /// </summary>
+        private int m_visitedIndex = -1;
+
         /// <summary>
         /// Current selected tab
         /// </summary>
@@ -163,6 +182,10 @@
                     SetLeftPanel(this.welcomePage);
                     break;
             }
+            // This stays outside the comparison below, because the first tab shown may equal the
+            // default value of m_selectedTab and still has to be recorded. It comes before the
+            // event, so handlers already read the new CanGoBack and CanGoForward.
+            this.RecordVisit(a_selectedTab);
             // The panel is set on every call, but the event fires only on a change. For example,
             // selecting BackupPlans twice raises the event once.
             if (m_selectedTab != a_selectedTab)
@@ -172,6 +195,78 @@
             }
         }
 
+        #region Visited tabs
+
+        /// <summary>
+        /// True when another tab was shown before the current one and GoBack can return to it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_visitedIndex > 0; }
+        }
+
+        /// <summary>
+        /// True after a step back, until the last visited tab is reached again or a different tab
+        /// is selected.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_visitedIndex < m_visitedTabs.Count - 1; }
+        }
+
+        /// <summary>
+        /// Selects the tab that was shown before the current one.
+        /// </summary>
+        /// <returns>
+        /// False when there is no earlier tab; the selection is then left alone.
+        /// </returns>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+                return false;
+            this.StepTo(m_visitedIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab that the last step back has left.
+        /// </summary>
+        /// <returns>
+        /// False when there is no later tab; the selection is then left alone.
+        /// </returns>
+        public bool GoForward()
+        {
+            if (!this.CanGoForward)
+                return false;
+            this.StepTo(m_visitedIndex + 1);
+            return true;
+        }
+
+        private void StepTo(int a_index)
+        {
+            // The index moves first, so RecordVisit finds the tab already current and keeps the
+            // entries on both sides of it.
+            m_visitedIndex = a_index;
+            this.SelectTab(m_visitedTabs[a_index]);
+        }
+
+        private void RecordVisit(MainControlTab a_tab)
+        {
+            // Reselecting the current tab, or stepping to a recorded one, is not a new visit.
+            if (m_visitedIndex >= 0 && m_visitedTabs[m_visitedIndex] == a_tab)
+                return;
+
+            // A new choice after stepping back replaces the tabs that were ahead.
+            int firstAhead = m_visitedIndex + 1;
+            m_visitedTabs.RemoveRange(firstAhead, m_visitedTabs.Count - firstAhead);
+            m_visitedTabs.Add(a_tab);
+            if (m_visitedTabs.Count > MaxVisitedTabs)
+                m_visitedTabs.RemoveAt(0);
+            m_visitedIndex = m_visitedTabs.Count - 1;
+        }
+
+        #endregion
+
         #region Events
 
         #region OnSelectedTabChanged
@@ -179,7 +274,8 @@
         private EventHandler<MainControlTabEventArgs> selectedTabChanged;
 
         /// <summary>
-        /// Subscribes to the selected tab change
+        /// Subscribes to the selected tab change. CanGoBack and CanGoForward are up to date when
+        /// the handler runs, so back and forward buttons can be enabled or disabled from it.
         /// </summary>
         public void AddSelectedTabChanged(EventHandler<MainControlTabEventArgs> a_handler)
         {
@@ -250,6 +346,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the visited tabs on Alt+Left and Alt+Right. Command keys travel up from
+        /// the focused control, so this also works while the focus is inside a page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message a_msg, Keys a_keyData)
+        {
+            // The key is consumed only when a step was made; otherwise it takes its usual way.
+            switch (a_keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (this.GoBack())
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (this.GoForward())
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref a_msg, a_keyData);
+        }
+
         private void OnWelcomePageButtonClicked(object a_sender, EventArgs a_e)
         {
             this.OpenOnlineHelp();
